When a SORT diagram cannot show its marker because a runtime value fails the range check, the picture only says "Data out of range!". The reader cannot tell which of speed, stops or stop time caused it, what the value was, or what range the diagram accepts. This matters most because each value feeds two diagrams, so a single bad value blanks two pictures for no visible reason. An unavailable diagram should name each value that failed, with its amount and its allowed range, below the existing notice. Diagrams that stay available should look exactly as they do now.

Today CreateSORTDiagrams reads stops, drivingTime and speed from the first data field and derives stopTime as 100 minus drivingTime. It then runs three range checks: speed within 0..50, stops within 0..10 and stopTime within 0..50. Each failed check clears the two availability flags of the diagrams that use that value. CreatePictureTimeSORT only receives the flag for its own diagram. When the flag is false, it loads the empty background and draws the fixed string "Data out of range!" at (265, 140) in fontarialBIG. The reason the diagram went blank is known in CreateSORTDiagrams and never reaches the picture.

This causes ambiguity. Take speed 60 with the other two values in range. Both the speed/stops and the speed/time diagrams show the same bare notice, while the time/stops diagram shows its marker. Take stopTime 60 and stops 12 together. All three diagrams show the identical text, even though each is blank for a different pair of reasons. A reader of the report has to work backwards from which pictures are blank to guess which value was wrong.

I want the range check to record a short note for each value that fails it. Each note gives the label, the value and the accepted range, for example "Speed 60 km/h (0..50)", "Stops 12 (0..10)" or "Stop time 60 % (0..50)". Each diagram then gets the notes of its own two values, joined by a line break. A small static helper, JoinRangeNotes, does this joining. It returns the other note when one is empty, so a diagram with only one bad value gets one line and no stray separator. With the examples above, speed 60 alone gives "Speed 60 km/h (0..50)" on the first two diagrams. stopTime 60 together with stops 12 gives "Stops 12 (0..10)" on speed/stops, "Stop time 60 % (0..50)" on speed/time, and both lines on time/stops.

I considered passing the raw values and limits into CreatePictureTimeSORT and letting it build the text itself. It does not fit there. By that point X and Y have been multiplied into pixel offsets, the method does not know the limits, and it cannot tell which of its two inputs made the diagram unavailable. The range check in CreateSORTDiagrams is the only place that knows all of this. So the note is built there and passed in as a new RangeNote parameter. The method is private, so the signature change stays inside this class.

For drawing, the headline "Data out of range!" stays where it is, in fontarialBIG. When RangeNote is not empty, it is drawn below the headline in adfont2, the 10-point bold Arial font the method already creates and does not use yet. Its position is the headline point shifted down by fontarialBIG.Height, so the two texts do not overlap. DrawString breaks lines at "\n", which places two notes on separate lines. Values use ToString("0.##"), so fractional results stay readable. A version-below-7 speed of 51.25, produced by the 1.25 rescaling, shows as "Speed 51.25 km/h (0..50)". An integral value such as 60 shows without decimals.

Some things stay as they are. When a diagram is available, its note is empty and is never drawn, so the marker pictures do not change. The fallback path in the inner catch still draws only the headline and saves once more. That path handles a failed draw or save rather than a range problem, and a note there would mislead. The file names, the img cells and the localised page messages are untouched. The comment before the range check gets a sentence about the notes, and the comment above the calls now says the text names the failing values. The summary of CreatePictureTimeSORT describes the new parameter.

Labels and units are plain English, matching the hardcoded headline that is already drawn into the images. Moving all picture texts into the language file would be a separate change. For units, I use the km/h given by the speed comment and the percent implied by stopTime being the complement of drivingTime to 100. Stops get no unit.

A test should check the following: speed 60 with stops 5 and stopTime 30 yields the speed note on exactly the two speed diagrams. Values exactly at a limit, such as speed 50 or stops 0, produce no note, because the comparisons are strict. JoinRangeNotes should return the single note when either side is empty, an empty string when both are empty, and both joined by "\n" otherwise.

@@ -119,33 +119,43 @@
                     bool speedTimeAvailable = true;
                     bool timeStopsAvailable = true;
 
+                    string speedNote = "";
+                    string stopsNote = "";
+                    string stopTimeNote = "";
+
                     // A value out of range disables both diagrams that use it. Speed must lie
                     // within 0..50, stops within 0..10 and stopTime within 0..50. With stopTime 60
                     // and the other two in range, only the speed/stops diagram keeps its marker.
+                    // Each failing value also gets a note with its value and range, which both
+                    // affected diagrams show below their notice.
                     if ((speed > 50) || (speed < 0))
                     {
                         speedStopsAvailable = false;
                         speedTimeAvailable = false;
+                        speedNote = "Speed " + speed.ToString("0.##") + " km/h (0..50)";
                     }
 
                     if ((stops > 10) || (stops < 0))
                     {
                         speedStopsAvailable = false;
                         timeStopsAvailable = false;
+                        stopsNote = "Stops " + stops.ToString("0.##") + " (0..10)";
                     }
 
                     if ((stopTime > 50) || (stopTime < 0))
                     {
                         timeStopsAvailable = false;
                         speedTimeAvailable = false;
+                        stopTimeNote = "Stop time " + stopTime.ToString("0.##") + " % (0..50)";
                     }
 
                     // 3 SORT's erzeugen. Ergebnis leer: Ging nicht
-                    string buf1 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedStops, speed, stops, speedStopsAvailable, fileSpeedStops);
+                    string buf1 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedStops, speed, stops, speedStopsAvailable, JoinRangeNotes(speedNote, stopsNote), fileSpeedStops);
                     // An unavailable diagram is still drawn with an empty background and a text
-                    // and then saved. So a result is empty only when saving fails.
-                    string buf2 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedTime, speed, stopTime, speedTimeAvailable, fileSpeedTime);
-                    string buf3 = CreatePictureTimeSORT(SORTDiagramTypes.TimeStops, stopTime, stops, timeStopsAvailable, fileTimeStops);
+                    // naming the values out of range, and then saved. So a result is empty only
+                    // when saving fails.
+                    string buf2 = CreatePictureTimeSORT(SORTDiagramTypes.SpeedTime, speed, stopTime, speedTimeAvailable, JoinRangeNotes(speedNote, stopTimeNote), fileSpeedTime);
+                    string buf3 = CreatePictureTimeSORT(SORTDiagramTypes.TimeStops, stopTime, stops, timeStopsAvailable, JoinRangeNotes(stopTimeNote, stopsNote), fileTimeStops);
 
                     if (buf1 != "" && buf2 != "" && buf3 != "")
                     {
@@ -179,13 +189,33 @@
         }
 
         /// <summary>
+        /// Joins the range notes of the two values of one diagram into one text, one note per
+        /// line. Empty notes are left out, so two empty notes give an empty text.
+        /// </summary>
+        private static string JoinRangeNotes(string first, string second)
+        {
+            if (first == "")
+            {
+                return second;
+            }
+
+            if (second == "")
+            {
+                return first;
+            }
+
+            return first + "\n" + second;
+        }
+
+        /// <summary>
         /// Returns Filename after saving the PNG, or an empty string if the fallback save also
         /// fails. X and Y arrive in physical units and are multiplied, per diagram type, into pixel
         /// offsets from the origin at (78, 224). Y is subtracted because image rows grow downwards.
         /// Example for SpeedStops with speed 30 and stops 5: X = 300, Y = 100, so the marker's
-        /// corner lands at (378, 124).
-        /// </summary>
-        string CreatePictureTimeSORT(SORTDiagramTypes DiagramType, double X, double Y, bool Available, string Filename)
+        /// corner lands at (378, 124). RangeNote names the values that failed the range check and
+        /// is drawn below the notice of an unavailable diagram when it is not empty.
+        /// </summary>
+        string CreatePictureTimeSORT(SORTDiagramTypes DiagramType, double X, double Y, bool Available, string RangeNote, string Filename)
         {
             int OffX = 78;  // X-Offset auf der X-Achse
             int OffY = 224;   // Y-Offset auf der Y-Achse
@@ -281,6 +311,11 @@
                     else
                     {
                         canvas.DrawString("Data out of range!", fontarialBIG, aBrush3, point);
+                        if (RangeNote != "")
+                        {
+                            // The failing values go one line below the notice in the smaller font.
+                            canvas.DrawString(RangeNote, adfont2, aBrush3, new Point(point.X, point.Y + fontarialBIG.Height));
+                        }
                     }
 
                     getImg.Save(Filename, ImageFormat.Png);
